The resource spawner starts every scene with an empty map and fills it one item per tick, so the first stretch of play has almost nothing to collect. It should optionally spawn a starting batch of resources when the scene begins, with the usual rarity odds and item cap. Placement also needs work. Today a blocked spot leads to a new attempt every frame, with a freshly rolled resource each time, and no limit on attempts. Placement should instead try a bounded, configurable number of spots for the resource already chosen, then wait for the next tick.

Right now `Update` counts `_timer` down. When it expires, it resets the timer to `_tickRate`, rebuilds the cumulative thresholds with `CalculateRarity`, and rolls an integer from 0 to 99. It then walks `_resources` until the roll falls under an entry's `ActualRarity`. For that entry it checks the cap against `_parentTransform.childCount` and calls `SpawnObject`. So the only way a resource ever appears is one item per expired tick. A scene that wants a populated map at the start has to wait `maxItems` ticks or more.

Placement in `SpawnObject` makes this worse. It picks one random point 2 units inside the map collider's x and z bounds at y -0.5 and box casts down from y 2. If the hit's parent is `_parentTransform`, it sets `_timer = 0` and returns. The next frame then goes through the whole tick path again: a new rarity calculation, a new roll, possibly a different prefab, and one new spot. Nothing bounds this. On a crowded map with room left under `maxItems`, the manager keeps retrying every frame until some cast misses. It also depends on `_timer`, which makes it unusable from anywhere except `Update`. That is exactly why a start-up batch can't simply call `SpawnObject` in a loop. A blocked spot there would poke the tick timer and spawn nothing.

So the two needs are linked. Before a start-up batch can exist, placement has to report success or failure to its caller, and it must not reach into the tick state.

I'll make `SpawnObject` return a bool. It keeps the resource it was given and tries up to `_maxPlacementAttempts` random points within the same call. The spot formula is unchanged: 2 units in from the bounds, y -0.5. The occupancy test moves into a small `IsOccupied` helper. It uses the same box cast from y 2 with half extents (.5, .1, .5) downward, and counts a spot as taken only when the hit's parent is `_parentTransform`. That matches the present rule, so hitting some other collider still allows a spawn, as it does today. The original branches instantiated the same way whether the cast hit a non-resource or missed entirely. That duplication collapses into one instantiate-and-parent path.

If the map object has no collider, the existing error text is still logged and the method returns false. I'm guarding the attempt count with `Mathf.Max(1, …)`. A zero or negative value set in the inspector should mean "one try", not "never spawn".

The roll itself moves into `PickResource`. It keeps the integer `Random.Range(0, 100)` against the cumulative thresholds and returns the matching prefab, or null when nothing matches. Nothing matches when, for example, all rarities are zero and the thresholds come out as NaN. `Update` then reads as: tick, recalculate, pick, stop on null or at the cap, spawn. The comment about the cap moves with the check and stays true.

The real behaviour change is that `Update` no longer zeroes `_timer` on a failed placement. If every attempt lands on an existing resource, the manager waits a full `_tickRate` before trying again. That is the bounded behaviour the task asks for. Per-frame box casting on a saturated map stops, and the chosen resource is no longer silently swapped for a re-roll. The old comment about resetting the timer describes exactly what goes away, so it goes too.

One alternative would be to keep the `_timer = 0` fallback after the attempts run out. I'd rather not. It would bring back the unbounded per-frame retries, just five casts at a time instead of one.

Here is an example with two resources of rarity 1 and 3. The thresholds come out 25 and 100, and a roll of 40 selects the second prefab. Today, if its single candidate spot sits on an existing resource, the timer drops to 0. Next frame a roll of 10 might spawn the first prefab instead, so the outcome of that tick is really decided by the second roll. With the new code, up to five spots are tried for the second prefab in the same frame. If one is free, the second prefab spawns there. If none is, nothing spawns until the next tick and the following roll happens then.

For the start-up batch I'm adding a `Start` method driven by `_initialSpawnCount`. It defaults to 0 and returns immediately in that case, so every existing scene behaves as before. One caller builds the manager with `AddComponent` and assigns `maxItems = 6` right afterwards. `Start` runs later than `Awake`, just before the first `Update`, so it sees that cap rather than the field default. Doing this in `Awake` would read the cap too early, which is why it belongs in `Start`.

The loop calls `CalculateRarity` once, then up to `_initialSpawnCount` times checks the cap, picks a prefab, and spawns it. It skips a null pick and stops once `childCount` reaches `maxItems`. So an initial count of 10 with a cap of 6 yields at most 6 items, with each pick weighted exactly like the ticked ones.

After each successful spawn in that loop I call `Physics.SyncTransforms`. The next box cast runs in the same frame, and it probably would not see the collider of the item just placed otherwise. That would let two start-up items land on top of each other. The ticked path spawns at most one item per frame, so it doesn't need the sync.

Edge cases: an empty `_resources` array makes `PickResource` return null every time, so both paths quietly do nothing. A cap of zero stops the start-up loop before the first pick. A tiny map where `bounds.min.x + 2` exceeds `bounds.max.x - 2` is left exactly as awkward as it is today, because the spot formula is unchanged. The summary and remarks on `SpawnObject` need to describe the attempts and the returned bool, since the old remarks only mention one random position.

Tests should pin down several things. With `_initialSpawnCount` at 0, nothing spawns before the first tick. With a count above `maxItems`, the child count ends at exactly `maxItems`. When every candidate spot is occupied, `SpawnObject` returns false and `_timer` keeps the value `Update` gave it instead of 0. A non-positive `_maxPlacementAttempts` still makes one attempt. A second check: with rarities 1 and 3 and the roll forced to 40, the spawned object is the second prefab even when its first candidate spot is blocked.

@@ -21,6 +21,27 @@
     [Tooltip("The transform that will hold all the resources that spawn in.")]
     [SerializeField] private Transform _parentTransform;
     public int maxItems;
+    [Header("InitialSpawn"), Tooltip("How many resources are spawned when the scene starts, still limited by maxItems.")]
+    [SerializeField] private int _initialSpawnCount = 0;
+    [Tooltip("How many random spots are tried for one resource before the spawn is given up until the next tick.")]
+    [SerializeField] private int _maxPlacementAttempts = 5;
+
+    /// <summary>
+    /// Fills the map with the initial batch of resources.
+    /// </summary>
+    public void Start()
+    {
+        if (_initialSpawnCount <= 0) return;
+        CalculateRarity();
+        for (int i = 0; i < _initialSpawnCount; i++)
+        {
+            if (_parentTransform.childCount >= maxItems) break;
+            GameObject prefab = PickResource();
+            if (prefab == null) continue;
+            // The next box cast runs in this same frame, so the new collider has to be known to physics.
+            if (SpawnObject(prefab)) Physics.SyncTransforms();
+        }
+    }
 
 	public void Update()
     {
@@ -28,18 +49,26 @@
         if(_timer > 0) return;
         _timer = _tickRate;
         CalculateRarity();
+        GameObject prefab = PickResource();
+        // At the cap, no spawn happens on this tick.
+        if(prefab == null || _parentTransform.childCount >= maxItems) return;
+        // When every tried spot is taken, the next try waits for the next tick.
+        SpawnObject(prefab);
+    }
+
+    /// <summary>
+    /// Rolls against the cumulative rarities and returns the chosen prefab.
+    /// </summary>
+    /// <returns>The prefab to spawn, or null when the roll matches no resource.</returns>
+    private GameObject PickResource()
+    {
         // Integer Range gives 0 to 99, compared to cumulative thresholds that end at 100.
         float rnd = Random.Range(0, 100);
         for (int j = 0; j < _resources.Length; j++)
         {
-            if (rnd < _resources[j].ActualRarity)
-            {
-                // At the cap, no spawn happens on this tick.
-                if(_parentTransform.childCount >= maxItems) break;
-                SpawnObject(_resources[j].ResourcePrefab);
-                break;
-            }
+            if (rnd < _resources[j].ActualRarity) return _resources[j].ResourcePrefab;
         }
+        return null;
     }
 
     /// <summary>
@@ -74,39 +103,42 @@
     /// Spawns an object on the maps location.
     /// </summary>
     /// <param name="resourceObj">The prefab that will be spawned.</param>
+    /// <returns>True when the object was spawned, false when no free spot was found.</returns>
     /// <remarks>
-    /// If it can find a collider on the mapObj, then it will spawn the object at a random x and z within its bounds.
+    /// If it can find a collider on the mapObj, then it will try up to the configured number of random x and z
+    /// positions within its bounds and spawn the object at the first one not taken by another resource.
     /// </remarks>
-    private void SpawnObject(GameObject resourceObj)
+    private bool SpawnObject(GameObject resourceObj)
     {
-        // Spawns 2 units inside the map collider's x and z bounds, at y -0.5.
-        if (_mapObj.TryGetComponent<Collider>(out Collider boxCol))
-        {
-            Bounds bounds = boxCol.bounds;
-            Vector3 randomHit = new Vector3(Random.Range(bounds.min.x + 2, bounds.max.x - 2), -.5f, Random.Range(bounds.min.z + 2, bounds.max.z -2 ));
-
-            if (Physics.BoxCast(new Vector3 (randomHit.x, 2, randomHit.z), new Vector3(.5f,.1f,.5f), Vector3.down, out RaycastHit hit))
-            {
-                // If an existing resource is below the spot, the timer is reset so another spot is
-                // tried next frame.
-                if(hit.transform.parent == _parentTransform)
-                {
-                    _timer = 0;
-                    return;
-                }
-
-                GameObject g = Instantiate(resourceObj, randomHit, Quaternion.identity);
-                g.transform.parent = _parentTransform;
-            } else
-            {
-                GameObject g = Instantiate(resourceObj, randomHit, Quaternion.identity);
-                g.transform.parent = _parentTransform;
-            }
-
-        }
-        else
+        if (!_mapObj.TryGetComponent<Collider>(out Collider boxCol))
         {
             Debug.LogError($"{_mapObj} does not have a collider");
+            return false;
         }
-    }  
+
+        Bounds bounds = boxCol.bounds;
+        int attempts = Mathf.Max(1, _maxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Spawns 2 units inside the map collider's x and z bounds, at y -0.5.
+            Vector3 randomHit = new Vector3(Random.Range(bounds.min.x + 2, bounds.max.x - 2), -.5f, Random.Range(bounds.min.z + 2, bounds.max.z -2 ));
+            if (IsOccupied(randomHit)) continue;
+
+            GameObject g = Instantiate(resourceObj, randomHit, Quaternion.identity);
+            g.transform.parent = _parentTransform;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether an existing resource lies below the given spot.
+    /// </summary>
+    /// <param name="position">The spot that would be spawned on.</param>
+    /// <returns>True when the box cast hits a resource held by the parent transform.</returns>
+    private bool IsOccupied(Vector3 position)
+    {
+        return Physics.BoxCast(new Vector3 (position.x, 2, position.z), new Vector3(.5f,.1f,.5f), Vector3.down, out RaycastHit hit)
+            && hit.transform.parent == _parentTransform;
+    }
 }
